State packets from the host are rejected whenever the host's Photon clock and ours sit on opposite sides of Photon's time wrap-around. For those seconds the mimic freezes on clients. Hosts whose clocks agree across the wrap should be accepted and handled as if they were only milliseconds apart.

The full 24-element state packet carries the host's PhotonNetwork.Time at index 20. The case 0 parser rejects the packet when Math.Abs(remotePhotonClock - PhotonNetwork.Time) > 10. Otherwise it hands the raw value on as hostTime to ApplyRemote. Photon's network time is an unsigned millisecond counter divided by 1000, so it wraps from about 4294967.295 back to 0. Near that point two clocks that agree to within a fraction of a second can differ by almost the whole cycle. Take a local time of 0.5 and a host time of 4294967.0. The distance today is 4294966.5, so every state packet is dropped until both sides have passed the wrap. Even a packet that slipped through would give ApplyRemote a hostTime that is nowhere near the local clock.

I could only widen the check so it accepts clocks that are close across the wrap. That would still pass a host time far ahead or behind the local one, and ApplyRemote probably measures hostTime against the local PhotonNetwork.Time. So I would rather measure the shortest signed distance around the cycle once, reject it beyond 10 seconds as before, and hand on the local time plus that distance. Both the check and the value then live in one small static helper. The parser reads its result through an out variable, which C# treats as definitely assigned after the short-circuited condition fails.

For the example above, the distance becomes (4294967.0 - 0.5) modulo 4294967.296, which is 4294966.5. That is more than half the cycle, so one cycle is subtracted and the distance is -0.796. The packet is accepted, and hostTime becomes -0.296, which sits 0.796 behind the local 0.5 as it should. In the normal case, with a local time of 1000.0 and a host time of 1000.2, the distance is 0.2 and hostTime stays 1000.2, exactly as today. A host time of 1020 is still rejected. NaN and infinity are still filtered before the helper runs, and shorter packets keep using the local PhotonNetwork.Time unchanged.

The aligned value can dip slightly below zero or rise slightly above the wrap value. That is fine if ApplyRemote only compares it with the current local time, but that still has to be checked. A test should pin down acceptance across the wrap in both directions, rejection at 10.5 seconds apart, and an unchanged hostTime away from the wrap. The comment on the clock check needs updating to mention the wrap.

@@ -469,13 +469,14 @@
                     var stopped = paused || state is (int)MimicState.Attack or (int)MimicState.Dwell or (int)MimicState.Jump;
                     if (packet.Length == 24)
                     {
-                        // Host clocks more than 10 s away from the local Photon time are rejected.
+                        // Host clocks more than 10 s away from the local Photon time, measured around its
+                        // wrap-around, are rejected.
                         if (packet[20] is not double remotePhotonClock || double.IsNaN(remotePhotonClock) || double.IsInfinity(remotePhotonClock)
-                            || Math.Abs(remotePhotonClock - PhotonNetwork.Time) > 10
+                            || !TryAlignHostTime(remotePhotonClock, out var alignedHostTime)
                             || packet[21] is not int remoteIncarnation || remoteIncarnation <= 0
                             || packet[22] is not int remoteHealth || remoteHealth is < 0 or > 90
                             || packet[23] is not bool remoteStopped) return;
-                        hostTime = remotePhotonClock; incarnation = remoteIncarnation; health = remoteHealth; stopped = remoteStopped;
+                        hostTime = alignedHostTime; incarnation = remoteIncarnation; health = remoteHealth; stopped = remoteStopped;
                     }
                     if (state == (int)MimicState.Attack && target < 0) return;
                     var position = new Vector3(x, y, z);
@@ -552,6 +553,21 @@
         Remember(phrase);
     }
 
+    /// <summary>
+    /// Photon time wraps from about 4294967.296 s back to 0, so the host clock is compared by its
+    /// shortest signed distance around that cycle and expressed relative to the local clock.
+    /// </summary>
+    private static bool TryAlignHostTime(double remote, out double aligned)
+    {
+        const double wrap = 4294967.296d;
+        var local = PhotonNetwork.Time;
+        var delta = (remote - local) % wrap;
+        if (delta > wrap / 2) delta -= wrap;
+        else if (delta < -wrap / 2) delta += wrap;
+        aligned = local + delta;
+        return Math.Abs(delta) <= 10;
+    }
+
     private sealed class Incoming { public VoiceWireChunk[] Chunks; public float Started; public int Received; }
     private sealed class PendingAttackVoice
     {
